The disassembly listing of a string constant is hard to trust and hard to read. The source text is printed behind a single semicolon, so a text with a line break spills out of the comment and its remainder looks like listing content. The bytes appear only as hex, and nothing says which trailing zeros are terminator or alignment. The source text should always stay in comments, with control characters visible as codes. The listing should also state how the size is made up and show each row's bytes as characters. The stored bytes must not change.

The listing begins with a line reading ;Begin constant:, then a semicolon followed by _st exactly as it was handed over, then the hex rows, then ;End constant. That works for a short label or a word. It stops working when the text contains a line break, because the one semicolon covers only the first line of whatever _st holds.

Take the text a, CR, LF, b in Encoding.Default. Today the listing shows ;a on one line and a bare b on the next. That b has no semicolon and no address, so a reader, or anything that treats semicolon lines as comments, takes it for listing content. The rows that follow are correct, but the block has already lost its shape.

The second gap is the hex itself. Four bytes are gathered into stBytes and printed after the address, and that is all. To match a row to a place in the text, the reader has to decode it by hand. For a long message spread over dozens of rows that is tedious, and it is exactly the work a listing ought to save.

The third gap is the tail. The constructor that encodes the text adds one byte for Encoding.Default and two for any other encoding, then rounds up to an even size. The result is zeros at the end with two different reasons for being there, and the listing does not tell them apart. The constructor knows the answer and throws it away once nSize is computed.

For the source text I want every physical line to start with a semicolon, and every control character to be visible. I write such a character as its hex code in angle brackets, and start a new comment line after a line end if more text follows. The example then reads ;a<0D><0A> and, on the next line, ;b. A CR directly before an LF does not break on its own, so the pair gives one break and not two.

Replacing line breaks with spaces would be shorter, but it would hide what the constant really contains. Backslash escapes are the other obvious choice. I prefer the bracketed codes because a backslash is common in ordinary texts such as paths, and I would either have to double it or leave the reader guessing. With brackets, a text without control characters prints exactly as it does now.

A tab counts as a control character here, so it turns into <09> where today it is printed raw. That is a visible difference, but a useful one, since a raw tab in a comment cannot be told from spaces. A text that ends in a line break gets its code and no empty comment line after it. A null text still gives a lone semicolon, as string concatenation gives today.

For the breakdown I keep two numbers from the encoding constructor: the length of the encoded text and the terminator size. Alignment is whatever remains of the array length, so it need not be stored. The terminator choice becomes a single conditional value that is both remembered and added to nSize, which keeps the stated size and the allocated size from drifting apart. The rounding step after it is untouched.

The other constructor takes finished bytes and uses them as they are. It cannot know whether the last zeros are a terminator, and guessing from their values would be wrong for data that legitimately ends in zero. So it marks the text length as unknown with -1, and the listing says only how many bytes there are and that they are stored as given. The code generator builds entries this way, so this form has to be honest rather than clever.

For the character column, each byte from 20 to 7E hex prints as itself and everything else as a dot. Decoding with the real encoding looks tempting, but a row of four bytes can cut a character in half, and the second constructor receives no encoding at all. Working byte by byte keeps one character under each pair of hex digits, whichever constructor was used.

Here is the word ab at address 1000 hex in Encoding.Default. Its two bytes plus one terminator make three, rounded up to four. Today the row is the address 00001000, a tab and 61620000. Afterwards a comment line says 4 bytes: 2 text, 1 terminator, 1 alignment, and the same row goes on with a tab and ;ab.. at its end. In little-endian UTF-16 the same word takes six bytes, reported as 4 text, 2 terminator, 0 alignment, in rows ending ;a.b. and ;.. respectively.

The second of those UTF-16 rows holds only two bytes, so its hex is four digits wide. Without padding, the tab after it would land at a different stop and the character column would jump. I pad the hex to eight digits' width, which puts the column in the same place on every row. The loop now steps by whole rows, and the short last row comes out of the same helper as the full ones, so the separate tail branch is no longer needed.

The bytes that reach the program stay the same: the array has the same length, and the same content is copied into it. The caller that picks an instruction size from CodeSize therefore gets the same answer. What does change is the listing text. If some tool parses those rows by splitting at the tab, it would meet a third field. The listing is probably meant for people only, but that still has to be checked.

A test should pin the full listing for a few constants: ab in Encoding.Default and in UTF-16, a text with CR LF in the middle, one with a lone CR, one ending in a line break, and an entry built from ready-made bytes, including an empty array, which should give the size comment with 0 bytes and no rows. Beside the exact text, it is worth asserting that every line starts with either a semicolon or an eight-digit address, because that is the property broken today. The stored size should be checked for both encodings as well, since the terminator calculation is rewritten.

@@ -1,6 +1,6 @@
 /*
  * Stores a string constant as raw bytes placed in the code stream and lists it as hex, with the
- * source text in comment lines.
+ * source text, the size breakdown and the bytes as characters in comments.
  */
 using System;
 using System.Text;
@@ -17,6 +17,10 @@
 	{
 		private byte[] _byConstant;
 		private string _st;
+		private int _nTextBytes;		// -1 if the bytes were handed in ready-made
+		private int _nTerminatorBytes;
+
+		private const int BYTES_PER_ROW = 4;
 
 		public StringConstantEntry(string st, System.Text.Encoding encoding)
 		{
@@ -25,10 +29,8 @@
 			int nSize = b.Length;
 			// Leaves room for a terminator: 1 byte for Encoding.Default and 2 for other encodings.
 			// These extra bytes stay zero because the new array is zero-filled.
-			if(encoding == Encoding.Default)
-				nSize++;
-			else
-				nSize+=2;
+			_nTerminatorBytes = (encoding == Encoding.Default) ? 1 : 2;
+			nSize += _nTerminatorBytes;
 			// Rounds the size up to an even number: "ab" in Encoding.Default needs 2+1=3 bytes and
 			// is stored as 4, while in UTF-16 it needs 4+2=6 and stays 6.
 			if(nSize%2 != 0)
@@ -36,6 +38,7 @@
 
 			_byConstant = new byte[nSize];
 			b.CopyTo(_byConstant, 0);
+			_nTextBytes = b.Length;
 		}
 
 		public StringConstantEntry(string st, byte[] bytes)
@@ -43,6 +46,7 @@
 			_st = st;
 			// The bytes are used exactly as given, with no terminator or alignment added.
 			_byConstant = bytes;
+			_nTextBytes = -1;
 		}
 
 		public uint CodeSize
@@ -86,34 +90,67 @@
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
 		{
 			sb.Append(";Begin constant:\r\n");
-			sb.Append(";" + _st + "\r\n");
-			string st;
+			AppendSourceText(sb);
+			AppendLayout(sb);
 			uint uiAdr = uiStartAddress;
-			string stBytes = string.Empty;
-			int nCount = 0;
 			// Prints four bytes per listing line, each line prefixed by its address; a final group
 			// of fewer bytes goes on a last line of its own.
-			for(int i=0; i<_byConstant.Length; i++)
+			for(int i=0; i<_byConstant.Length; i+=BYTES_PER_ROW)
 			{
-				stBytes += string.Format("{0:X2}", _byConstant[i]);
-				nCount++;
-				if(nCount==4)
-				{
-					st = string.Format("{0:X8}\t{1}\r\n", uiAdr, stBytes);
-					sb.Append(st);
-					stBytes = string.Empty;
-					uiAdr+=4;
-					nCount=0;
-				}
-
-			}
-			if(stBytes.Length > 0)
-			{
-				st = string.Format("{0:X8}\t{1}\r\n", uiAdr, stBytes);
-				sb.Append(st);			
+				AppendRow(sb, uiAdr, i);
+				uiAdr += BYTES_PER_ROW;
 			}
 			sb.Append(";End constant");
 			return true;
+		}
+
+		// Writes the source text as comment lines. Control characters appear as hex codes, and
+		// text after a line break continues on a comment line of its own.
+		private void AppendSourceText(StringBuilder sb)
+		{
+			int nLength = (_st == null) ? 0 : _st.Length;
+			sb.Append(";");
+			for(int i=0; i<nLength; i++)
+			{
+				char c = _st[i];
+				if(!char.IsControl(c))
+				{
+					sb.Append(c);
+					continue;
+				}
+				sb.AppendFormat("<{0:X2}>", (int)c);
+				// In a CR LF pair only the LF ends the line.
+				if(i+1 < nLength && (c == '\n' || (c == '\r' && _st[i+1] != '\n')))
+					sb.Append("\r\n;");
+			}
+			sb.Append("\r\n");
+		}
+
+		private void AppendLayout(StringBuilder sb)
+		{
+			if(_nTextBytes < 0)
+			{
+				sb.AppendFormat(";{0} bytes, stored as given\r\n", _byConstant.Length);
+				return;
+			}
+			int nAlignment = _byConstant.Length - _nTextBytes - _nTerminatorBytes;
+			sb.AppendFormat(";{0} bytes: {1} text, {2} terminator, {3} alignment\r\n",
+				_byConstant.Length, _nTextBytes, _nTerminatorBytes, nAlignment);
+		}
+
+		// Writes one row: address, hex bytes and the same bytes as ASCII, with a dot for the rest.
+		private void AppendRow(StringBuilder sb, uint uiAdr, int nStart)
+		{
+			string stBytes = string.Empty;
+			string stChars = string.Empty;
+			for(int i=nStart; i<_byConstant.Length && i<nStart+BYTES_PER_ROW; i++)
+			{
+				byte b = _byConstant[i];
+				stBytes += string.Format("{0:X2}", b);
+				stChars += (b >= 0x20 && b < 0x7F) ? (char)b : '.';
+			}
+			// A short last row is padded so that its characters line up with the rows above.
+			sb.AppendFormat("{0:X8}\t{1}\t;{2}\r\n", uiAdr, stBytes.PadRight(2*BYTES_PER_ROW), stChars);
 		}
 
 		public string ErrorMessage
